The door and window layouts each carry their own copy of the rule that spreads intermediate symbols along the top row, so any adjustment to the spacing has to be made six times and kept in step. The copies also misbehave on narrow spans: when the insets make the two inner points cross, extra symbols are placed to the right of both points. The spacing rule should live in one place, and crossed inner points should get no intermediate symbols. Wherever the inner points do not cross, positions, counts and ordering must stay exactly as they are.

The job of these lines is to put intermediate symbols between two inner points of a row. Each of the six layout methods takes the distance between its points, divides it by `maxSpacing`, truncates to an integer count, and then divides the same distance by the count plus one to get the step. The symbols are created in a loop that walks in the positive X direction from one of the two points. The arithmetic is the same in all six places; only the list and the names of the points differ.

That repetition is the first problem. The rule decides how many symbols appear on a drawing and where they sit, so it is the sort of thing that gets tuned. Today a tweak to the rounding or the step has to be repeated in three door variants and three window variants. If one is missed, a left side would be divided differently from a full span, and nothing in the code would show that this was unintended.

The second problem is in the rule itself. `MathUtil.Distance` is used as a plain length here, so it says nothing about which point is on the left. The loop, however, always steps to the right. The comment inside the door full-span loop admits as much: the intermediates lie between the inner points only when `ppK1.X` is the left reference and the span is wider than the two 50-unit insets. The condition is written down, but nothing checks it.

A concrete door full span shows the effect. With `ppK1.X` at 100 and `ppK2.X` at 150, the 50-unit insets put the left inner point at 150 and the right one at 100, so they have swapped sides. The distance is 50. With `maxSpacing` at 40 the count is 1 and the step is 25, and the loop places a symbol at 175. That is to the right of both inner points and also beyond `ppK2.X`, where no part of the frame exists.

For an ordinary span the present result is right and I want to keep it to the digit. With `ppK1.X` at 100 and `ppK2.X` at 1000, the inner points are at 150 and 950 and the distance is 800. A `maxSpacing` of 300 gives a count of 2 and a step of about 266.67, so the symbols land at about 416.67 and 683.33. The new code computes the same count and step from the same distance, so it gives the same two positions.

I put the rule into a small internal static class with a single `Fill` method, and each variant calls it with its own list and its two points. Neither builder is a natural owner, since doors and windows need it equally, and having the window builder reach into the door builder would read oddly. Keeping the class internal means the public surface that the drawing code uses does not grow.

The method names its point parameters `left` and `right` rather than first and second. This matters because the six callers do not name their points consistently: in the door left-side variant the left end is `newPPCentery` and the right end is `newPPCentert1`, while the door right-side variant has them the other way round. Each call passes the point its old loop started from as `left`, so the direction of the walk does not change anywhere.

With the order made explicit, the missing check becomes one comparison: if `left.X` is not smaller than `right.X`, the method returns without adding anything. In the narrow example above, `left` is at 150 and `right` at 100, so no symbol appears at 175. When both points coincide the distance is zero, and for any positive `maxSpacing` the old count was already 0, so that case ends the same way as before.

I considered swapping the points when they cross, so that the fill would run between them after all. I decided against it because there is no gap to divide in that situation: the two insets overlap, and a symbol in the overlap would only crowd a span that is already too short. I also considered shrinking the insets, but that would move the fixed inner symbols themselves, which is a separate decision about how very narrow frames should be drawn. Those symbols therefore stay where they are, and only the stray extras go.

The explicit test for a count of at least 1 is no longer needed. With a count of 0 the step is simply the whole gap and the loop body never runs, so a short gap still gets nothing. The truncation stays deliberate: a gap of 600 with `maxSpacing` at 300 gives a count of 2 and a step of 200, not 300, because the step is always kept below the limit. I carry that explanation over to sit beside the calculation, since it is the least obvious part of the rule.

The vertical position needs some care. The old loops built each symbol with `lineY`, and the door chain keeps only symbols whose `Origin.Y` equals `lineY` exactly. The new method uses `left.Y` instead. Every point passed as `left` is one of the row's inner points, built on `lineY`, so the same float is carried through without any arithmetic and the equality filter still accepts the new symbols. This saves a parameter that could otherwise disagree with the points.

Order matters too. The intermediates are still appended to the caller's list after the fixed symbols, from left to right, so the sequence of joints handed back does not change. The sort by X that follows sees the same entries as before for every uncrossed span. The comment on the door chain talks about four top symbols at 150, 416.67, 683.33 and 950, so I keep the inputs of that example next to the call; otherwise it would lose its starting point.

I leave `maxSpacing` unchecked. The drawing builder passes the hardware's default height limit for it, and that is presumably a positive length; what a zero there should mean is a question about the hardware data rather than about spacing. Since all six public signatures stay as they are, that builder needs no change and keeps getting the same type of result.

Tests should pin both sides of the change. For an ordinary span I would check the door example, expecting intermediates near 416.67 and 683.33, and run a similar case through each of the other five variants, because swapping `left` and `right` in one call would silently drop its symbols. For a crossed span I would use references at 100 and 150 with `maxSpacing` 40 and assert that nothing lands at 175. A gap just below the limit should add none, and a gap equal to it should add exactly one, halfway between the points.

@@ -54,28 +54,9 @@
             neweqList.Add(eqPPCentert2);
             neweqList.Add(eqPPCenterd2);
 
-            // Casting to int truncates, so for a gap d the count is floor(d / maxSpacing), and the
-            // resulting spacing d / (count + 1) is always below maxSpacing. For example, with
-            // ppK1.X = 100 and ppK2.X = 1000 the inner points are at 150 and 950, so d = 800, and
-            // maxSpacing 300 gives 2.
-            int mangsongsinpt = (int)(SulyDuonghinhhoc.MathUtil.Distance(newPPCentert1, newPPCentert2) / (maxSpacing)); //làm tròn luôn cho nó an toàn
-
-            // When the gap is shorter than maxSpacing the count is 0, and only the corner symbols
-            // remain on the top row.
-            if (mangsongsinpt >= 1)
-            {
-                // Continuing the example, o3 = 800 / 3 ≈ 266.67, which puts the intermediate
-                // symbols at about 416.67 and 683.33.
-                float o3 = SulyDuonghinhhoc.MathUtil.Distance(newPPCentert1, newPPCentert2) / (mangsongsinpt + 1);
-                for (int tinh = 0; tinh < mangsongsinpt; tinh++)
-                {
-                    // The steps go in +X from newPPCentert1, so the intermediates lie between the
-                    // two inner points only when ppK1.X is the left reference and the span is
-                    // wider than the two 50-unit insets.
-                    ThanhphanBanve.DoorSymbol pv = new ThanhphanBanve.DoorSymbol(new PointF(newPPCentert1.X + (tinh + 1) * o3, lineY), Anchor.eGiuatam, symbolStyle, symbolScale);
-                    neweqList.Add(pv);
-                }
-            }
+            // For example, with ppK1.X = 100 and ppK2.X = 1000 the inner points are at 150 and 950,
+            // and maxSpacing 300 puts two intermediate symbols at about 416.67 and 683.33.
+            IntermediateSymbolFiller.Fill(neweqList, newPPCentert1, newPPCentert2, symbolStyle, maxSpacing, symbolScale);
 
             // The Y filter drops the two lower symbols at lineY + 73, so the chain runs only along
             // the top row. Sorting by X makes list neighbours also spatial neighbours, whatever
@@ -139,19 +120,8 @@
             neweqList.Add(eqPPCentert1);
             neweqList.Add(eqPPCenterd1);
 
-            int mangsongsinpt = (int)(SulyDuonghinhhoc.MathUtil.Distance(newPPCentery, newPPCentert1) / (maxSpacing)); //làm tròn luôn cho nó an toàn
-
-            if (mangsongsinpt >= 1)
-            {
-                float o3 = SulyDuonghinhhoc.MathUtil.Distance(newPPCentery, newPPCentert1) / (mangsongsinpt + 1);
-                for (int tinh = 0; tinh < mangsongsinpt; tinh++)
-                {
-                    // The steps go rightward from newPPCentery, the point near ppK2, which is why
-                    // ppK2 must be the left reference here.
-                    ThanhphanBanve.DoorSymbol pv = new ThanhphanBanve.DoorSymbol(new PointF(newPPCentery.X + (tinh + 1) * o3, lineY), Anchor.eGiuatam, symbolStyle, symbolScale);
-                    neweqList.Add(pv);
-                }
-            }
+            // newPPCentery is the point near ppK2, the left reference, so the fill starts there.
+            IntermediateSymbolFiller.Fill(neweqList, newPPCentery, newPPCentert1, symbolStyle, maxSpacing, symbolScale);
 
             // Filtering on lineY keeps the lower symbol out of the horizontal chain.
             List<ThanhphanBanve.DoorSymbol> qList = neweqList.OrderBy(o => o.Origin.X).Where(s => s.Origin.Y == lineY).ToList<ThanhphanBanve.DoorSymbol>();
@@ -200,19 +170,8 @@
             neweqList.Add(eqPPCenterd1);
             neweqList.Add(eqPPCentery);
 
-            int mangsongsinpt = (int)(SulyDuonghinhhoc.MathUtil.Distance(newPPCentert1, newPPCentery) / (maxSpacing)); //làm tròn luôn cho nó an toàn
-
-            if (mangsongsinpt >= 1)
-            {
-                float o3 = SulyDuonghinhhoc.MathUtil.Distance(newPPCentert1, newPPCentery) / (mangsongsinpt + 1);
-                for (int tinh = 0; tinh < mangsongsinpt; tinh++)
-                {
-                    // The steps run rightward from newPPCentert1, the point near ppK2, so they
-                    // stay between the two top symbols.
-                    ThanhphanBanve.DoorSymbol pv = new ThanhphanBanve.DoorSymbol(new PointF(newPPCentert1.X + (tinh + 1) * o3, lineY), Anchor.eGiuatam, symbolStyle, symbolScale);
-                    neweqList.Add(pv);
-                }
-            }
+            // Here newPPCentert1 is the point near ppK2, so it is the left end of the fill.
+            IntermediateSymbolFiller.Fill(neweqList, newPPCentert1, newPPCentery, symbolStyle, maxSpacing, symbolScale);
 
             List<ThanhphanBanve.DoorSymbol> qList = neweqList.OrderBy(o => o.Origin.X).Where(s => s.Origin.Y == lineY).ToList<ThanhphanBanve.DoorSymbol>();
             for (int i = 0; i < qList.Count - 1; i++) //-1 là k xét điểm cuối
@@ -264,17 +223,7 @@
             Listdiem.Add(eqPPCentert1);
             Listdiem.Add(eqPPCentert2);
 
-            int mangsongsinpt = (int)(SulyDuonghinhhoc.MathUtil.Distance(newPPCentert1, newPPCentert2) / (maxSpacing)); //làm tròn luôn cho nó an toàn
-
-            if (mangsongsinpt >= 1)
-            {
-                float o3 = SulyDuonghinhhoc.MathUtil.Distance(newPPCentert1, newPPCentert2) / (mangsongsinpt + 1);
-                for (int tinh = 0; tinh < mangsongsinpt; tinh++)
-                {
-                    ThanhphanBanve.DoorSymbol pv = new ThanhphanBanve.DoorSymbol(new PointF(newPPCentert1.X + (tinh + 1) * o3, lineY), Anchor.eGiuatam, symbolStyle, symbolScale);
-                    Listdiem.Add(pv);
-                }
-            }
+            IntermediateSymbolFiller.Fill(Listdiem, newPPCentert1, newPPCentert2, symbolStyle, maxSpacing, symbolScale);
 
             // No Y filter is applied, since every symbol here was created on lineY.
             List<ThanhphanBanve.DoorSymbol> qList = Listdiem.OrderBy(o => o.Origin.X).ToList<ThanhphanBanve.DoorSymbol>();
@@ -320,17 +269,7 @@
             Listdiem.Add(eqPPcentert2);
 
 
-            int mangsongsinpt = (int)(SulyDuonghinhhoc.MathUtil.Distance(newPPCentert1, newPPcentert2) / (maxSpacing)); //làm tròn luôn cho nó an toàn
-
-            if (mangsongsinpt >= 1)
-            {
-                float o3 = SulyDuonghinhhoc.MathUtil.Distance(newPPCentert1, newPPcentert2) / (mangsongsinpt + 1);
-                for (int tinh = 0; tinh < mangsongsinpt; tinh++)
-                {
-                    ThanhphanBanve.DoorSymbol pv = new ThanhphanBanve.DoorSymbol(new PointF(newPPCentert1.X + (tinh + 1) * o3, lineY), Anchor.eGiuatam, symbolStyle, symbolScale);
-                    Listdiem.Add(pv);
-                }
-            }
+            IntermediateSymbolFiller.Fill(Listdiem, newPPCentert1, newPPcentert2, symbolStyle, maxSpacing, symbolScale);
 
 
             List<ThanhphanBanve.DoorSymbol> qList = Listdiem.OrderBy(o => o.Origin.X).ToList<ThanhphanBanve.DoorSymbol>();
@@ -375,17 +314,7 @@
             Listdiem.Add(eqPPCentert1);
             Listdiem.Add(eqPPCentert2);
 
-            int mangsongsinpt = (int)(SulyDuonghinhhoc.MathUtil.Distance(newPPCentert1, newPPCentert2) / (maxSpacing)); //làm tròn luôn cho nó an toàn
-
-            if (mangsongsinpt >= 1)
-            {
-                float o3 = SulyDuonghinhhoc.MathUtil.Distance(newPPCentert1, newPPCentert2) / (mangsongsinpt + 1);
-                for (int tinh = 0; tinh < mangsongsinpt; tinh++)
-                {
-                    ThanhphanBanve.DoorSymbol pv = new ThanhphanBanve.DoorSymbol(new PointF(newPPCentert1.X + (tinh + 1) * o3, lineY), Anchor.eGiuatam, symbolStyle, symbolScale);
-                    Listdiem.Add(pv);
-                }
-            }
+            IntermediateSymbolFiller.Fill(Listdiem, newPPCentert1, newPPCentert2, symbolStyle, maxSpacing, symbolScale);
 
             List<ThanhphanBanve.DoorSymbol> qList = Listdiem.OrderBy(o => o.Origin.X).Where(s => s.Origin.Y == lineY).ToList<ThanhphanBanve.DoorSymbol>();
             for (int i = 0; i < qList.Count - 1; i++) //-1 là k xét điểm cuối
@@ -399,6 +328,39 @@
             codoan.Add(qlk);
 
             return new LayoutResult(Listdiem, codoan);
+        }
+    }
+
+    /// <summary>
+    /// Holds the spacing rule shared by all door and window variants.
+    /// </summary>
+    internal static class IntermediateSymbolFiller
+    {
+        /// <summary>
+        /// Appends evenly spaced symbols between left and right, from left to right and at the
+        /// height of left. Nothing is added when the gap is shorter than maxSpacing.
+        /// </summary>
+        internal static void Fill(List<ThanhphanBanve.DoorSymbol> symbols, PointF left, PointF right, int symbolStyle, float maxSpacing, float symbolScale)
+        {
+            // On a span narrower than its two insets the inner points cross. Distance is unsigned,
+            // so without this check the steps would run off to the right of both points.
+            if (left.X >= right.X)
+            {
+                return;
+            }
+
+            float gap = SulyDuonghinhhoc.MathUtil.Distance(left, right);
+
+            // Casting to int truncates, so the count is floor(gap / maxSpacing), and the resulting
+            // spacing gap / (count + 1) is always below maxSpacing. A gap of 800 with maxSpacing
+            // 300 gives 2 symbols, about 266.67 apart.
+            int mangsongsinpt = (int)(gap / maxSpacing); //làm tròn luôn cho nó an toàn
+            float o3 = gap / (mangsongsinpt + 1);
+            for (int tinh = 0; tinh < mangsongsinpt; tinh++)
+            {
+                ThanhphanBanve.DoorSymbol pv = new ThanhphanBanve.DoorSymbol(new PointF(left.X + (tinh + 1) * o3, left.Y), Anchor.eGiuatam, symbolStyle, symbolScale);
+                symbols.Add(pv);
+            }
         }
     }
 
